The constant value control and the samples per step control in the signal path diagnostics generator panel each carry their own full copy of the column handling: reporting the column count, reading a column width and setting one. The copies do the same thing today, but nothing keeps them that way, and one already explains a detail that the other leaves out. If they drift, the two controls could stop lining up. Please give this behaviour a single definition that both controls share. Nothing should change for callers or on screen: same widths, same handling of out-of-range columns.

Both SignalPathDiagnosticsConstantValueControl and SignalPathDiagnosticsSamplesPerStepControl derive from BaseGeneratorControl and implement DalleVex.Common.Controls.IColumnControl on their own. Each declares a private ApTableLayoutPanel called tableLayoutPanel1, and each writes out ColumnCount, GetColumnWidth and SetColumnWidth against it. When I compare the two sets of members statement by statement, they are identical.

The only difference is in the comments. The constant value control notes that the returned widths are the ones laid out, which can differ from the widths stored in the column styles; the samples per step control returns the same expression without saying so. That is harmless now, but it is how such copies begin to separate: somebody learns something in one place and the other never hears of it. The interface is probably there so that a host can align columns across several controls, and for that purpose two controls that answer differently would be worse than two that are wrong in the same way.

The cause is simply that the shared behaviour has no home. BaseGeneratorControl is the common parent, but it is the wrong place: it probably serves many generator controls that have no such table, and giving it column members would make all of them look like column controls. What I want is a thin layer between it and these two classes, which owns the table and implements the interface once.

So I introduce SignalPathDiagnosticsColumnControl, an internal class that derives from BaseGeneratorControl and implements IColumnControl. It holds tableLayoutPanel1 as a protected readonly field, plus the three column members with the fuller set of comments. The two controls derive from it and drop their own table field and their own copies of the members. Their settings, their labels and their Disconnect methods stay with them, because those really do differ.

I considered a static helper that takes the panel as an argument. It would pull the bodies together, but each control would still need the property, the two methods and all their documentation just to forward the calls, so most of the repetition would survive. Inheritance suits this better, since the interface is implemented on the control itself and both classes already sit under the same parent.

Another possibility is an abstract base with an abstract property through which each control hands over its own panel. I prefer not to do that. These are Windows Forms controls with InitializeComponent methods, and the designer generally has to instantiate the base class of whatever it displays, so an abstract base tends to get in its way. A concrete class that owns the panel avoids this and needs no extra property.

Construction order is the point I have to get right. Each InitializeComponent creates the panel and soon afterwards calls SuspendLayout on it. With a field initializer in the base class, the panel exists before any derived constructor body runs, so by the time InitializeComponent starts there is something to work on. The assignment in both InitializeComponent methods has to go as well: the field is readonly and belongs to the base class, so a derived class could not assign it, and a second panel would be wrong in any case.

I keep the name tableLayoutPanel1 on purpose. Each control's layout code keeps working on this.tableLayoutPanel1, now the inherited field, so no statement there has to be reworded. The private declarations must disappear, though. If one stayed, it would hide the inherited field, and the column members would then report on an empty panel that never appears on screen. That is the one mistake here that would still compile, with only a hiding warning to show for it.

The base class depends on its derived controls in one respect. SetColumnWidth checks the index against ColumnCount and then indexes ColumnStyles, so there must be a style for every column. That requirement is already implicit in both copies, but it matters more once the table and its configuration live in different classes. I state it in the class summary: a derived control sets the column count and supplies one style per column.

Take a table with two columns and a call to GetColumnWidth(2). Under the present members, 2 >= 2 is true and the result is -1, in either control. Under the shared member the same comparison on the same kind of panel gives -1 again. For GetColumnWidth(1) the check fails and the value comes from GetColumnWidths()[1], before and after alike.

Setting behaves the same way. SetColumnWidth(1, 120) on that table switches column 1 to SizeType.Absolute and stores a width of 120, while SetColumnWidth(2, 120) does nothing because 2 < 2 is false. A negative index slips past both checks today and fails at the indexing step; I leave that alone, because this work is about having one definition and not about altering what it answers.

For callers I expect no difference. GeneratorControlCreator constructs both controls with new and passes their settings to Connect, and neither the class names nor those methods change. Code that treats either control as an IColumnControl still can, since the interface is inherited, and the three members remain public with the same signatures. The new type is internal, like the two that derive from it.

I place the new class after the two controls and not ahead of them. C# does not care about the order, but the Windows Forms designer works on the first class in a source file, and putting a bare base class at the top could change what it opens. The summary on the protected field says that it is created there, which helps anyone who reads a derived InitializeComponent and looks for the assignment.

A test should run the same checks over both controls through IColumnControl: the column count, -1 at an index equal to the count, an ignored set at that same index, and a set on a valid column that is visible in the laid-out widths. It is also worth confirming that the label and the value editor are children of the panel that the column members read, because that would catch a hidden field. None of this needs a connected generator.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Control for generator constant value.
 	/// </summary>
-	internal class SignalPathDiagnosticsConstantValueControl : BaseGeneratorControl, DalleVex.Common.Controls.IColumnControl
+	internal class SignalPathDiagnosticsConstantValueControl : SignalPathDiagnosticsColumnControl
 	{
 		/// <summary>
 		/// <see langword="true"/> if the digital output level control is enabled,
@@ -27,7 +27,6 @@
 		private System.ComponentModel.IContainer components;
 		private SettingComboBox settingComboBoxConstantValue;
 		private Label labelDigitalGenParam;
-		private ApTableLayoutPanel tableLayoutPanel1;
 
 		/// <summary>
 		/// Instantiate a new instance.
@@ -119,59 +118,6 @@
 		}
 
 		/// <summary>
-		/// Gets the number of columns.
-		/// </summary>
-		public int ColumnCount
-		{
-			get
-			{
-				return tableLayoutPanel1.ColumnCount;
-			}
-		}
-
-		/// <summary>
-		/// Gets the width of specified column.
-		/// </summary>
-		/// <param name="col">
-		/// Column index.
-		/// </param>
-		/// <returns>
-		/// Width of the column.
-		/// </returns>
-		public int GetColumnWidth(int col)
-		{
-			// A column at or past the column count returns -1 instead of throwing.
-			if (col >= ColumnCount)
-			{
-				return -1;
-			}
-
-			// Returns the widths as laid out, which can differ from the widths stored in the
-			// column styles.
-			return tableLayoutPanel1.GetColumnWidths()[col];
-		}
-
-		/// <summary>
-		/// Sets the width of specified column.
-		/// </summary>
-		/// <param name="col">
-		/// Column index.
-		/// </param>
-		/// <param name="width">
-		/// Width to set.
-		/// </param>
-		public void SetColumnWidth(int col, int width)
-		{
-			if (col < ColumnCount)
-			{
-				// The width is only honoured under Absolute sizing, so the size type is switched
-				// first; an out-of-range column is ignored.
-				tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
-				tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
-			}
-		}
-
-		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">
@@ -192,7 +138,6 @@
 		{
 			this.settingComboBoxConstantValue = new SettingComboBox();
 			this.labelDigitalGenParam = new Label();
-			this.tableLayoutPanel1 = new ApTableLayoutPanel();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -253,12 +198,11 @@
 	/// <summary>
 	/// Control for samples per step.
 	/// </summary>
-	internal class SignalPathDiagnosticsSamplesPerStepControl : BaseGeneratorControl, DalleVex.Common.Controls.IColumnControl
+	internal class SignalPathDiagnosticsSamplesPerStepControl : SignalPathDiagnosticsColumnControl
 	{
 		private System.ComponentModel.IContainer components;
 		private SettingNumericUpDown settingNumericUpDownSamplesPerStep;
 		private Label labelSamples;
-		private ApTableLayoutPanel tableLayoutPanel1;
 
 		/// <summary>
 		/// Instantiate a new instance.
@@ -292,57 +236,6 @@
 		}
 
 		/// <summary>
-		/// Gets the number of columns.
-		/// </summary>
-		public int ColumnCount
-		{
-			get
-			{
-				return tableLayoutPanel1.ColumnCount;
-			}
-		}
-
-		/// <summary>
-		/// Gets the width of specified column.
-		/// </summary>
-		/// <param name="col">
-		/// Column index.
-		/// </param>
-		/// <returns>
-		/// Width of the column.
-		/// </returns>
-		public int GetColumnWidth(int col)
-		{
-			// A column at or past the column count returns -1 instead of throwing.
-			if (col >= ColumnCount)
-			{
-				return -1;
-			}
-
-			return tableLayoutPanel1.GetColumnWidths()[col];
-		}
-
-		/// <summary>
-		/// Sets the width of specified column.
-		/// </summary>
-		/// <param name="col">
-		/// Column index.
-		/// </param>
-		/// <param name="width">
-		/// Width to set.
-		/// </param>
-		public void SetColumnWidth(int col, int width)
-		{
-			if (col < ColumnCount)
-			{
-				// The width is only honoured under Absolute sizing, so the size type is switched
-				// first; an out-of-range column is ignored.
-				tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
-				tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
-			}
-		}
-
-		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">
@@ -365,7 +258,6 @@
 		{
 			this.settingNumericUpDownSamplesPerStep = new SettingNumericUpDown();
 			this.labelSamples = new Label();
-			this.tableLayoutPanel1 = new ApTableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.settingNumericUpDownSamplesPerStep)).BeginInit();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -423,6 +315,72 @@
 			this.tableLayoutPanel1.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+	}
+
+	/// <summary>
+	/// Base of the signal path diagnostics controls that lay out their content in table columns.
+	/// A derived control sets the column count and adds one column style per column.
+	/// </summary>
+	internal class SignalPathDiagnosticsColumnControl : BaseGeneratorControl, DalleVex.Common.Controls.IColumnControl
+	{
+		/// <summary>
+		/// Table that holds the content. It is created here, before any derived constructor body
+		/// runs, and is filled by the derived control.
+		/// </summary>
+		protected readonly ApTableLayoutPanel tableLayoutPanel1 = new ApTableLayoutPanel();
+
+		/// <summary>
+		/// Gets the number of columns.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				return tableLayoutPanel1.ColumnCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the width of specified column.
+		/// </summary>
+		/// <param name="col">
+		/// Column index.
+		/// </param>
+		/// <returns>
+		/// Width of the column.
+		/// </returns>
+		public int GetColumnWidth(int col)
+		{
+			// A column at or past the column count returns -1 instead of throwing.
+			if (col >= ColumnCount)
+			{
+				return -1;
+			}
+
+			// Returns the widths as laid out, which can differ from the widths stored in the
+			// column styles.
+			return tableLayoutPanel1.GetColumnWidths()[col];
+		}
+
+		/// <summary>
+		/// Sets the width of specified column.
+		/// </summary>
+		/// <param name="col">
+		/// Column index.
+		/// </param>
+		/// <param name="width">
+		/// Width to set.
+		/// </param>
+		public void SetColumnWidth(int col, int width)
+		{
+			if (col < ColumnCount)
+			{
+				// The width is only honoured under Absolute sizing, so the size type is switched
+				// first; an out-of-range column is ignored.
+				tableLayoutPanel1.LayoutSettings.ColumnStyles[col].SizeType = SizeType.Absolute;
+				tableLayoutPanel1.LayoutSettings.ColumnStyles[col].Width = width;
+			}
 		}
 	}
 
